A deadman is only taken out of the scene from its own sprite's draw handler. One that goes undrawn, for instance because it has drifted out of view, outlives its fade-out time and keeps its physics body, so a long battle can pile them up. Deadmen whose time is up should be gone no later than the next time a deadman enters the same scene, drawn or not. The fade should also start from the allegiance color's own alpha instead of replacing it, and a deadman put back into the scene should start at full strength again. Rules data must keep loading unchanged.

The whole lifetime of a deadman currently sits in OnDraw, which hangs off the sprite renderer's BeforeDraw. It works out the age from Root.Clock.Time and _startTime, and once the age reaches FadeOutEndTime it zeroes the alpha and calls Parent.Children.Remove(this). Nothing else in the handlers I am touching ends a deadman, so if that event does not fire, the node stays. Whether the renderer skips sprites outside the view still has to be checked, but a lifetime should not depend on the answer.

What stays behind is not only a sprite. Each deadman carries a PhysicsWrapper, so every one that lingers probably keeps a body in the physics world, colliding with other deadmen for as long as the scene lives. A crewman adds a new Deadman to the game node when he dies, so the number grows with the length of a battle, which is exactly when spare simulation time is scarce.

The obvious remedy is a per-frame update hook that checks the age. I know that Node offers Activated, because the constructor subscribes to it, but I have no update event that I can rely on from here, and I do not want to guess at one. Hanging the check on the physics step is also unattractive, since it would mean removing bodies while the world is being solved.

Activation is the hook I do have, and it suits the problem. The pile only grows when another deadman enters the scene, so that is the moment to clear out the ones whose time is up. This does not remove an undrawn deadman the instant it expires: if nobody else dies, the last few stay until they are drawn or another one arrives. What it does guarantee is that the leftovers cannot accumulate from one death to the next.

For that, something has to know which deadmen are active. I could walk Parent.Children and pick out the deadmen, but that touches every node under the game and assumes things about the collection beyond Add and Remove. A small DeadmanTracker holding a list is more direct. It is kept per root, because _startTime is read from that root's clock and comparing it against another scene's clock would be meaningless.

A static dictionary from root to tracker would keep every finished scene alive. I use ConditionalWeakTable instead: a tracker lives only as long as its root, even though the deadmen in it lead back to that root through their parents. It compares keys by reference, which is the identity I want, and taking the key as object means the tracker does not depend on the root's concrete type.

Removal needs care over order. The tracker first collects the expired deadmen, then drops them from its own list, and only then takes them out of the scene, so anything that reacts to a removal never finds the list halfway through a change. The whole list is scanned instead of stopping at the first live entry, because each deadman has its own Rules and an older one may well have a later FadeOutEndTime than a younger one.

A deadman may also have been taken out of the scene by other code. I have no deactivation event to lean on, so such an entry simply stays in the list until its time is up, and Expire checks that Parent is not null before asking for removal. An entry activated twice is handled by Track, which removes any earlier occurrence before it sweeps and then adds it once. That order also keeps the arriving deadman out of its own sweep, even with a FadeOutEndTime of zero.

Removal on draw stays. A deadman that is visible should vanish on the first draw at or after FadeOutEndTime, as it does today, and waiting for the next death would be a step backwards. The draw handler also tells the tracker to forget it. I deliberately do not sweep the other deadmen from there: taking siblings out in the middle of drawing could leave the renderer holding sprites whose nodes have no root, and OnDraw reads Root straight away.

The fade itself has a related flaw, because it reads and writes VertexColor and overwrites the alpha outright. Take a start of 2 seconds, an end of 4 and an allegiance color with alpha 0.8. Up to 2 seconds the sprite is drawn at 0.8; at 2.1 seconds the present code sets 0.95, so the deadman gets more solid just as it should begin to fade, and at 3 seconds it is at 0.5. Multiplying the color's own alpha by the fade gives 0.76 at 2.1 seconds and 0.4 at 3. With an alpha of 1 both ways agree throughout.

Reactivation shows the same cause. OnActivated restarts the clock, but nothing is written to the color while the age is at or below FadeOutStartTime. A deadman removed at 3 seconds and put back is therefore still at 0.5 one second later, and jumps to 0.95 at 2.1. If I keep the allegiance color in a field and compute the drawn color from it on every draw, the second life looks like the first: 0.8 at one second, then the ordinary fade. The cost is one color assignment per draw before the fade begins.

The age arithmetic moves to DeadmanRules as HasExpired and GetOpacity, since both the draw handler and the tracker need the expiry test and must not drift apart. The bounds stay as they are: the end is inclusive and tested first, and the start is exclusive. So if the two times are equal, the interpolation is never reached with an empty range. These are plain methods without Serial or PortableHash, so neither the stored rules nor their hash gains a field. The comments on the two fade times call them times when they are really ages since activation, so I correct that wording too.

Tests should pin the rules down first: with start 2 and end 4, opacity is 1 at 2, 0.5 at 3 and 0 at 4, and HasExpired turns true at exactly 4. Then, in a scene that is never drawn, a second deadman activated after 4 seconds should leave only itself under the parent, while one activated at 3 seconds should leave both. Two roots with different clocks must not clear each other's deadmen, and a deadman that is removed and put back must be tracked once, with a fresh age.

One thing remains to be checked in the running game: the sweep removes siblings from Children while the new deadman's Activated event is being raised, probably from within the Add call itself. The collection has to tolerate that. It already tolerates a node removing itself while it is being drawn, so I expect no trouble, but it is the assumption in this design I would look at first if something went wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FarseerPhysics.Dynamics;
 using Halfling;
 using Halfling.Geometry;
@@ -18,6 +20,7 @@
 	class Deadman : Node
 	{
 		readonly SpriteRenderer _spriteRenderer;
+		readonly Color _allegianceColor;
 		Time _startTime;
 
 
@@ -44,6 +47,7 @@
 
 			// Set Rules.
 			Rules = rules;
+			_allegianceColor = allegianceColor;
 
 			// Add SpriteRenderer.
 			_spriteRenderer = new SpriteRenderer(Rules.Sprite) {
@@ -99,11 +103,31 @@
 		}
 
 		/// <summary>
+		/// Gets whether this deadman's time is up at the given time on its root's clock.
+		/// </summary>
+		internal bool HasExpiredAt(Time clockTime)
+		{
+			return Rules.HasExpired(clockTime - _startTime);
+		}
+
+		/// <summary>
+		/// Takes this deadman out of the scene, if it is still part of one.
+		/// </summary>
+		internal void Expire()
+		{
+			if (Parent != null)
+				Parent.Children.Remove(this);
+		}
+
+		/// <summary>
 		/// Invoked when this node is activated.
 		/// </summary>
 		void OnActivated(object sender, EventArgs e)
 		{
 			_startTime = Root.Clock.Time;
+
+			// This also clears out older deadmen that expired without being drawn.
+			DeadmanTracker.For(Root).Track(this, _startTime);
 		}
 
 		/// <summary>
@@ -111,23 +135,76 @@
 		/// </summary>
 		void OnDraw(object sender, DrawEventArgs e)
 		{
-			Time now = Root.Clock.Time - _startTime;
-
-			if (now >= Rules.FadeOutEndTime)
+			Time now = Root.Clock.Time;
+
+			// Always fade from the allegiance color, not from what the last draw left behind.
+			var color = _allegianceColor;
+			color.A *= Rules.GetOpacity(now - _startTime);
+			_spriteRenderer.VertexColor = color;
+
+			// Only remove this deadman here, since its siblings may be waiting to be drawn.
+			if (HasExpiredAt(now))
 			{
-				var color = _spriteRenderer.VertexColor;
-				color.A = 0f;
-				_spriteRenderer.VertexColor = color;
-
-				Parent.Children.Remove(this);
+				DeadmanTracker.For(Root).Forget(this);
+				Expire();
 			}
-			else if (now > Rules.FadeOutStartTime)
-			{
-				var color = _spriteRenderer.VertexColor;
-				color.A = Mathx.InverseLerp(
-					Rules.FadeOutEndTime, Rules.FadeOutStartTime, now);
-				_spriteRenderer.VertexColor = color;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps track of the active deadmen under a single root, so that the ones whose
+	/// time is up can be removed even if they are never drawn.
+	/// </summary>
+	class DeadmanTracker
+	{
+		// The keys are held weakly, so a tracker lives no longer than its root.
+		static readonly ConditionalWeakTable<object, DeadmanTracker> _trackers =
+			new ConditionalWeakTable<object, DeadmanTracker>();
+
+		readonly List<Deadman> _deadmen = new List<Deadman>();
+
+
+
+		/// <summary>
+		/// Gets the tracker for the given root, creating it on first use.
+		/// </summary>
+		public static DeadmanTracker For(object root)
+		{
+			return _trackers.GetOrCreateValue(root);
+		}
+
+		/// <summary>
+		/// Removes all expired deadmen from the scene and starts tracking the given one.
+		/// </summary>
+		public void Track(Deadman deadman, Time now)
+		{
+			// A deadman that is activated again must not be listed twice.
+			_deadmen.Remove(deadman);
+
+			RemoveExpired(now);
+			_deadmen.Add(deadman);
+		}
+
+		/// <summary>
+		/// Stops tracking the given deadman.
+		/// </summary>
+		public void Forget(Deadman deadman)
+		{
+			_deadmen.Remove(deadman);
+		}
+
+		/// <summary>
+		/// Removes every tracked deadman whose time is up from the scene.
+		/// </summary>
+		void RemoveExpired(Time now)
+		{
+			// Deadmen can have different rules, so the oldest isn't always the first to expire.
+			Predicate<Deadman> hasExpired = deadman => deadman.HasExpiredAt(now);
+			var expired = _deadmen.FindAll(hasExpired);
+			_deadmen.RemoveAll(hasExpired);
+
+			foreach (var deadman in expired)
+				deadman.Expire();
 		}
 	}
 
@@ -201,14 +278,15 @@
 		public float AngularDamping;
 
 		/// <summary>
-		/// The time at which a deadman will start fading out.
+		/// The age, counted from activation, at which a deadman will start fading out.
 		/// </summary>
 		[Serial]
 		[PortableHash]
 		public Time FadeOutStartTime;
 
 		/// <summary>
-		/// The time at which a deadman will have finished fading out.
+		/// The age, counted from activation, at which a deadman will have finished fading
+		/// out and is due to be removed.
 		/// </summary>
 		[Serial]
 		[PortableHash]
@@ -219,5 +297,30 @@
 		/// </summary>
 		[Serial]
 		public ISprite Sprite;
+
+
+
+		/// <summary>
+		/// Gets whether a deadman of the given age is due to be removed.
+		/// </summary>
+		public bool HasExpired(Time age)
+		{
+			return age >= FadeOutEndTime;
+		}
+
+		/// <summary>
+		/// Gets the opacity of a deadman of the given age, from 1 (not fading yet)
+		/// to 0 (completely faded out).
+		/// </summary>
+		public float GetOpacity(Time age)
+		{
+			if (HasExpired(age))
+				return 0f;
+
+			if (age > FadeOutStartTime)
+				return Mathx.InverseLerp(FadeOutEndTime, FadeOutStartTime, age);
+
+			return 1f;
+		}
 	}
 }
